The string lookup in OemResourceReaderBase is harder to read than the little it does, and its documentation does not match its behaviour. The documented reasons for MissingOemResourceException omit the case where an item exists but does not hold a string; only a comment inside the method mentions it. The locator parameter is described as a method although a path property is read. Simplify the package loading and the lookup, and have the documentation state the real rules once, where derived readers see them. Signatures, results and exceptions must stay exactly as they are.

GetResourceString does one thing: it asks the package for an item by name, takes its value as a string, and throws MissingOemResourceException if that yields null. The present body spreads this over a local, a null test, a braced throw and a separate return, under a two-line comment. The constructor has a smaller version of the same habit: it stores the loaded XML document in a local whose only use is to be passed to the OemResourcePackage constructor on the next line.

The wordiness matters less than where the rule ends up. The exception documentation gives two reasons for the throw: no resource instance is specified, or the instance lacks the item. The first does not fit this method, because it takes only a name and the constructor has already assigned the package. A third reason is real but absent there: an item that is present with a value of another type also ends in the throw, because the as cast gives null. Only the comment in the body says so, and someone writing a derived reader works from the documentation, not from the body.

Two examples fix the behaviour. Suppose the package has a string item named CompanyNameShort with the value "Example". Today the cast gives "Example", the null test is false and that string is returned; in the shorter form the left side of the null-coalescing operator is "Example" and is returned directly. Now suppose an item of the requested name holds the Int32 value 42. Today the cast gives null and the branch throws MissingOemResourceException; afterwards the left side is null and the right side throws the same exception through the same parameterless constructor. A name with no item takes the same path, since the null-conditional access already yields null before the cast.

I therefore write the method as a single expression that ends in a throw expression, and move the type rule into the remarks and the exception text. I considered splitting out a private lookup that returns null and leaving the throw in the public method, but that adds a second name for something with one caller. A generic version for other value types is tempting given that Int32 and Icon items exist, yet nothing here needs it, and it would widen the class instead of simplifying it. Precedence is on my side: as binds tighter than the null-coalescing operator, so no extra parentheses are needed.

The parameter text also deserves care. It speaks of leaving the parameter empty, while CallerMemberName only fills in the caller's name when the argument is omitted. I say omitted instead. Derived readers such as LogServerOemResources pass the name explicitly, either as a literal or with nameof, so the signature, including the attribute and the default, has to stay untouched for them. The old remark that the caller is assumed to be a string property getter can go: with an explicit name the caller's own name plays no part, and the useful half of that remark is the string restriction, which the new remarks state directly.

In the constructor I pass the result of SafeXmlDocument.Load straight into OemResourcePackage. The path is still read first, then the document is loaded, then the package is built, so a failure in any of those steps surfaces in the same order. The signature check that follows keeps its place and its wording. The locator's documentation changes as well, because the constructor reads ResourceFilePath, a property that gives a file path, and the present description of a single method points a reader at the wrong thing.

The one thing to check is the language version: throw expressions need C# 7, which the project probably already compiles with. Tests should pin three lookups through a small derived reader: a string item returns its exact value, an absent name throws MissingOemResourceException, and an item with a non-string value throws the same exception. A fourth, calling without an argument from a property named after an item, would guard the default name.

@@ -17,15 +17,14 @@
         /// for the embedded resources.
         /// </summary>
         /// <param name="resourcesFolderLocator">
-        /// The resources folder locator, which implements a single method capable of determining
-        /// where the OEM Resource Package is located.
+        /// The resources folder locator, whose <c>ResourceFilePath</c> property gives the path
+        /// of the OEM Resource Package file to load.
         /// </param>
         public OemResourceReaderBase(IResourcesFolderLocator resourcesFolderLocator)
         {
             if (resourcesFolderLocator == null) throw new ArgumentNullException(nameof(resourcesFolderLocator));
 
-            var resourcePackageXmlDocument = SafeXmlDocument.Load(resourcesFolderLocator.ResourceFilePath);
-            _oemResourcePackage = new OemResourcePackage(resourcePackageXmlDocument);
+            _oemResourcePackage = new OemResourcePackage(SafeXmlDocument.Load(resourcesFolderLocator.ResourceFilePath));
             // A package whose signature does not verify, including one with no signature, is
             // rejected when the reader is constructed, before any value is read.
             if (!_oemResourcePackage.ValidateSignature())
@@ -38,29 +37,20 @@
         /// Return the string value of a resource item specified by the name of the calling property or method.
         /// </summary>
         /// <param name="name">
-        /// The name of the resource item to get the value of. When leaving the parameter empty,
-        /// the name of the calling property or method is used instead.
+        /// The name of the resource item to get the value of. When the argument is omitted,
+        /// the name of the calling property or method is used.
         /// </param>
         /// <returns>A string representing the value of the resource item.</returns>
         /// <remarks>
-        /// The caller will be assumed to be a resource item property of string type,
-        /// i.e. the <i>get</i> part of a C# property.
+        /// Only string-valued items, rich-text items included, can be read with this method.
+        /// An item of another type, such as Int32 or Icon, is treated as missing.
         /// </remarks>
         /// <exception cref="MissingOemResourceException">
-        /// <para>Thrown when no resource instance is specified or the resource instance does not
-        /// contain the required resource item.</para>
+        /// Thrown when the resource package has no item with the given name, or when the value
+        /// of that item is not a string.
         /// </exception>
-        public string GetResourceString([CallerMemberName] string name = "")
-        {
-            // Only string-valued items satisfy this; an Int32 or Icon item with the name is
-            // treated as missing. Rich-text items return strings too.
-            var resourceString = _oemResourcePackage.GetResourceItem(name)?.ResourceValueAsObject as string;
-            if (resourceString == null)
-            {
-                throw new MissingOemResourceException();
-            }
-
-            return resourceString;
-        }
+        public string GetResourceString([CallerMemberName] string name = "") =>
+            _oemResourcePackage.GetResourceItem(name)?.ResourceValueAsObject as string
+            ?? throw new MissingOemResourceException();
     }
 }
